A port's current status and its list of allowed status texts are kept apart, so a screen that shows the texts in a drop-down has to search the list itself to find which entry is selected. It also has to look the text up again to write a choice back. Callers need one simple way to read and set the current status by its position in the list.

Today the class keeps the current status in `DioStatus` as a plain string and the allowed texts in `ItemList`. Nothing links the two. A combo box or list control works with a selected index, so every caller has to compute `ItemList.IndexOf(DioStatus)` to preselect an entry and `ItemList[index]` to store the user's choice. That lookup belongs with the data.

I want to add an integer property `DioStatusIndex` next to `DioStatus`, because it is a second view of the same value. The getter returns `_itemList.IndexOf(_dioStatus)`. That gives -1 when the status is not in the list, and also when `_dioStatus` is still null, since `IndexOf` accepts null without throwing. The setter copies `_itemList[value]` into `_dioStatus`. The property stores nothing of its own, so it can never drift from `DioStatus`.

I considered a helper method that returns the index. A property fits better here, because controls bind to it and the class already exposes every field through a property. I also considered letting the setter accept -1 and clear the status to null. I rejected that: the conversion to the native struct probably passes `DioStatus` straight to a string-to-bytes routine, and a null there is risky. So any value below 0 or at or beyond `ItemList.Count` throws `ArgumentOutOfRangeException`, using the `System` namespace the file already imports.

Some behaviour follows directly from `IndexOf`:
- It compares with default string equality, so the match is exact and case-sensitive.
- If the list holds the same text twice, the first position wins.
- `DioStatus`, `ItemList`, the split and join methods and `ToString` are untouched, so the entity-to-struct conversion and back still behave exactly as before.

A test should cover these cases:
- With `InitializeDioStatusList("On|Off")` and `DioStatus = "Off"`, the index reads 1.
- Setting the index to 0 makes `DioStatus` "On".
- A status of "Unknown" reads -1.
- Setting 2 or -1 throws, and `DioStatus` is left unchanged.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// DIO状态在状态列表中的索引 -1:当前状态不在列表中
+        /// </summary>
+        public int DioStatusIndex
+        {
+            get { return _itemList.IndexOf(_dioStatus); }
+            set
+            {
+                if (value < 0 || value >= _itemList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _dioStatus = _itemList[value];
+            }
+        }
+
+        /// <summary>
         /// DIO名称
         /// </summary>
         public string DioName
